The lost-volume scanner walks its dense windows and its strided sweep with hand-rolled `for` loops. The dense and extension passes each use an empty increment clause, recompute the block length inside the body and advance the cursor at the bottom. The strided sweep packs its alignment, bound and stop condition into one header. The same 256-sector chunking is therefore written twice, and the sweep repeats what the progress total works out separately. I want these position sequences stated once and named, so each pass reads as "for each block" or "for each sampled LBA". Positions read, read sizes, counts and candidates must stay exactly as they are.

Today `Scan` has three loops that walk sector positions, and each builds its own sequence inline. The dense pass runs `for (long block = start; block <= fineEnd && !limitReached;)` with nothing in the increment slot. The body computes `read` as `(int)Math.Min(256, fineEnd - block + 1)`, and the last statement is `block += read`. The extension pass repeats this shape against `scanStart` and `scanEnd`. The strided sweep is a conventional `for`, but its header carries `Align(fineEnd + 1, stride)`, the `lba <= end` bound and the `!limitReached` stop all at once. Meanwhile `positionsTotal` reaches the same strided positions through `Count(Align(...), end, stride)`.

The chunking is the awkward part. The cursor update sits at the bottom of the body, far from the loop header. A reader has to check that no `continue` skips it. It happens to be safe only because the inner `continue` statements belong to the nested `for (int i ...)` loop. The 256-sector block size is written twice, and so is the "clip the last block to the end" arithmetic. Chunking is an idea with a name, and C# expresses a sequence like that most clearly as an iterator.

I will add a private iterator `Blocks(first, last)` that yields `(Lba, Sectors)` pairs. It starts at `first` and steps by 256 while `lba <= last`. It yields `Math.Min(256, last - lba + 1)` as the count. Both block passes become `foreach ((long block, int read) in Blocks(...))`. Their bodies keep the same local names, so the classification code inside does not change. I will also add `StridedPositions(first, last, stride)`. It yields `Align(first, stride)` and every further multiple of stride up to `last`, and the sweep becomes `foreach (long lba in StridedPositions(fineEnd + 1, end, stride))`. Its summary notes that `Count` gives the number of positions it yields, so the progress total and the sweep are visibly the same sequence.

I considered computing `positionsTotal` by enumerating these iterators instead of calling `Count`. On a large device the strided sweep can run to millions of positions, and walking them all just to size a progress bar is wasteful. `Count` is already a closed form, so it stays. I also considered a helper that takes a callback for each sector. That would hide the `positionsChecked` bookkeeping, which the dense pass does and the extension pass does not, so it would not fit both passes. An iterator leaves each pass's body free to differ.

The `!limitReached` stop cannot live in a `foreach` header. It moves to the first statement of the dense and strided bodies as `if (limitReached) break;`. That check runs before each iteration, just like the old `for` condition did, so the semantics match exactly. That includes a strided loop entered after the dense pass already hit `MaxCandidates`: it breaks before touching `positionsChecked`, just as the old condition failed before the body ran. The extension pass never had a limit check inside its block loop, and it does not gain one.

To confirm the stepping is equivalent: the old loops advance by `read`, and the iterator advances by 256. They differ only on the final, shortened block, and after that block the cursor is past `last` either way. The iterator is lazy, so a `break` stops reading at once, with no extra `TryRead` call. If `scanStart > scanEnd`, as when a candidate ends beyond a range, `Blocks` yields nothing, matching the old loop whose condition failed on entry. A candidate whose volume would run past the device end never exists, because `TryClassify` rejects it, so `lba += 256` cannot overflow for realistic sector counts.

Take a range of 0 to 9999 with the default 2048-sector window and a stride of 2048. Today the dense pass reads (0, 256), (256, 256) and so on up to (1792, 256), which is eight reads, and the sweep then visits 2048, 4096, 6144 and 8192. With the iterators, `Blocks(0, 2047)` yields the same eight pairs. `StridedPositions(2048, 9999, 2048)` yields the same four LBAs, which is also what `Count(2048, 9999, 2048)` returns. The total stays 2052.

The in-code comment gives a second case: a range starting at 100. There `fineEnd` is 2147, and both old and new produce blocks at 100, 356 and so on up to 1892, each 256 sectors. The last one ends exactly at 2147. Sampling begins at `Align(2148, 2048)`, which is 4096, in both versions. The comment about strided positions being device-wide multiples therefore stays true, and so does the one about failed reads counting as checked.

A test should pin down the read pattern rather than just the results. That means wrapping the in-memory device so it records every `(lba, count)` passed to `ReadSectors`, then running a range whose fine window does not divide evenly by 256. For example, a window of 600 from LBA 0 should read (0, 256), (256, 256) and (512, 88). Then it should read single sectors at each stride multiple. A second case should set `MaxCandidates` to 1 with a volume inside the dense window. It checks that no strided reads happen and that the reported progress matches what the old loops reported. The existing scan test over `(1, diskSectors - 1)` should keep finding the same candidates.

Nothing public changes. `Scan` keeps its signature, the option defaults and the progress throttling. Both new helpers are private statics next to `Align` and `Count`, so no caller can observe them. The file's header comment still describes the passes correctly: dense 256-sector blocks, a stride sample, then windows past each volume.

@@ -85,12 +85,12 @@
         foreach ((long start, long end) in ranges)
         {
             long fineEnd = Math.Min(end, start + options.FineWindowSectors - 1);
-            for (long block = start; block <= fineEnd && !limitReached;)
-            {
+            foreach ((long block, int read) in Blocks(start, fineEnd))
+            {
+                if (limitReached) break;
                 cancellation.ThrowIfCancellationRequested();
                 // A failed read leaves data null, and its positions count as checked without being
                 // marked scanned, so the extension pass may retry them.
-                int read = (int)Math.Min(256, fineEnd - block + 1);
                 byte[]? data = TryRead(device, block, read);
                 for (int i = 0; i < read; i++)
                 {
@@ -102,13 +102,13 @@
 
                 Report();
                 limitReached = candidates.Count >= options.MaxCandidates;
-                block += read;
             }
 
             // Strided positions are multiples of stride on the whole device, not offsets from the
             // range start: start 100 with a 2048 window ends at 2147, so sampling begins at 4096.
-            for (long lba = Align(fineEnd + 1, stride); lba <= end && !limitReached; lba += stride)
-            {
+            foreach (long lba in StridedPositions(fineEnd + 1, end, stride))
+            {
+                if (limitReached) break;
                 cancellation.ThrowIfCancellationRequested();
                 ++positionsChecked;
                 if (!scanned.Add(lba)) continue;
@@ -140,10 +140,9 @@
                 {
                     long scanStart = Math.Max(anchor.EndLba + 1, start);
                     long scanEnd = Math.Min(anchor.EndLba + options.FineWindowSectors, end);
-                    for (long block = scanStart; block <= scanEnd;)
+                    foreach ((long block, int read) in Blocks(scanStart, scanEnd))
                     {
                         cancellation.ThrowIfCancellationRequested();
-                        int read = (int)Math.Min(256, scanEnd - block + 1);
                         byte[]? data = TryRead(device, block, read);
                         for (int i = 0; i < read; i++)
                         {
@@ -152,8 +151,6 @@
                                 TryClassify(device, block + i, data.AsSpan(i * logical, logical).ToArray(), totalSectors, candidates);
                             }
                         }
-
-                        block += read;
                     }
                 }
             }
@@ -170,6 +167,30 @@
     private static long Align(long value, long stride) => (value + stride - 1) / stride * stride;
 
     private static long Count(long from, long to, long stride) => from > to ? 0 : (to - from) / stride + 1;
+
+    /// <summary>
+    /// Splits first through last into consecutive reads of at most 256 sectors: 0..599 gives
+    /// (0, 256), (256, 256) and (512, 88). An empty range yields nothing.
+    /// </summary>
+    private static IEnumerable<(long Lba, int Sectors)> Blocks(long first, long last)
+    {
+        for (long lba = first; lba <= last; lba += 256)
+        {
+            yield return (lba, (int)Math.Min(256, last - lba + 1));
+        }
+    }
+
+    /// <summary>
+    /// Yields the multiples of stride from Align(first, stride) through last; Count(Align(first,
+    /// stride), last, stride) is their number, so the progress total matches the sweep.
+    /// </summary>
+    private static IEnumerable<long> StridedPositions(long first, long last, long stride)
+    {
+        for (long lba = Align(first, stride); lba <= last; lba += stride)
+        {
+            yield return lba;
+        }
+    }
 
     /// <summary>
     /// Only I/O, range and access failures become null; any other exception propagates out of Scan.
